When the entity data source part ends up in an unexpected folder, or is not generated at all, nothing tells us why. The target path silently comes from either an optional attribute or a computed default, and a cancelled production leaves no sign. Make both visible in the standard .NET trace output, without repeating the same path endlessly and without altering paths or cancellation.

The TargetPath getter makes a decision that it keeps to itself. It reads an attribute named after Camel(TargetName) followed by "TargetPath", passes the value through Nullify, and then either builds a default with BaseType.GetFilePath or resolves the attribute with Producer.GetFullRelativeDirectoryPath. The caller gets a path but not where it came from. Someone who misspells the attribute simply gets the default location. RaiseProducing is equally quiet: when a handler sets Cancel, it returns false and says nothing.

I use System.Diagnostics.Trace because it needs no new dependency, and whoever hosts the generator can attach listeners as usual. Raising a further event through the owner would oblige the owner and its handlers to know about it, which is too much for a diagnostic. I write the type name in full so that it cannot clash with anything in the imported namespaces. Both messages are informational: the default path is legitimate, and so is a handler cancelling, so a warning would be misleading.

The risk in tracing from a getter is noise, since a property can be read any number of times during a run. I therefore remember the last path traced and stay silent while the result is the same. If the path changes on the same producer instance, the new one is traced. One consequence is that switching from the default to an attribute that resolves to the identical path produces no second message, which I accept because the destination has not moved. The message for the default case also names the attribute that was looked up, because that is what somebody needs in order to spot a misspelling or to override the location.

Take a TargetName for which Camel gives entityDataSourcePart. If the element has no entityDataSourcePartTargetPath attribute, m is null, and today the default path is returned without comment. With the change the same path is returned, and the trace says that it is the default because that attribute is not set. If the attribute holds Parts\Source.cs, the result is still whatever GetFullRelativeDirectoryPath makes of that value, and the trace names the attribute as its source. A blank attribute is probably reduced to null by Nullify, so it would be reported as not set, hence the wording "missing or empty". For cancellation, Cancel being true still returns false, now preceded by one message carrying the namespace and type name; Cancel being false returns true with no message.

A test should attach a listener and read TargetPath twice, expecting one message and two equal paths, once with the attribute and once without it. Another should cancel the producing event and check both the false result and the single message. Trace calls are compiled only when TRACE is defined, so it still has to be checked that the build used for releases defines it; without it the paths and the cancellation result are unaffected, but nothing is written.

@@ -55,11 +55,33 @@
                 // Reads the attribute named Camel(TargetName) followed by "TargetPath". When
                 // Nullify reduces it to null, the default path is built from the namespace, type
                 // name and full target directory.
-                var m = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + "TargetPath", (string)null), true);
-                if (m == null)                
-				return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
-				return Producer.GetFullRelativeDirectoryPath(m);                
+                var attributeName = ConvertUtilities.Camel(TargetName) + "TargetPath";
+                var m = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, attributeName, (string)null), true);
+                string path;
+                if (m == null)
+                    path = BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
+                else
+                    path = Producer.GetFullRelativeDirectoryPath(m);
+
+                TraceTargetPath(path, attributeName, m != null);
+                return path;
             }
+        }
+
+        private string _lastTracedTargetPath;
+
+        private void TraceTargetPath(string path, string attributeName, bool fromAttribute)
+        {
+            // TargetPath can be read many times, so a path is traced only when it differs from the
+            // last one traced.
+            if (path == _lastTracedTargetPath)
+                return;
+
+            _lastTracedTargetPath = path;
+            if (fromAttribute)
+                System.Diagnostics.Trace.TraceInformation("{0}.{1}: target path '{2}' comes from attribute '{3}'.", Namespace, TypeName, path, attributeName);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0}.{1}: target path '{2}' is the default, attribute '{3}' is missing or empty.", Namespace, TypeName, path, attributeName);
         }
 
         protected override Template CreateTemplate()
@@ -78,6 +100,11 @@
 
             CodeDomProductionEventArgs e = new CodeDomProductionEventArgs(CodeDomProductionEventType.EntityDataSourcePartProducing, this, true);
             Producer.RaiseCodeDomProduction(this, e);
+            if (e.Cancel)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}.{1}: production was cancelled by a handler of the {2} event.", Namespace, TypeName, CodeDomProductionEventType.EntityDataSourcePartProducing);
+            }
+
             // Returns the negation of Cancel, so the result is true unless a handler cancelled the
             // event.
             return !e.Cancel;
